`Db2BulkException.IsRetryable()` always answers false, so the retry branch in `DB2Connection` that depends on it can never run, even after a deadlock or a dropped connection. We want it to answer true when the DB2 client reports only failures that may pass without any change by the caller: deadlocks and lock timeouts, a reached connection limit, communication failures and rerouted connections. Rejected credentials, a mix with any permanent error, and exceptions without DB2 errors must still answer false. Exceptions built from a message and a cause should follow their cause. Messages, error codes, error lists and the serialized form stay unchanged.

`IsRetryable()` consists of a single `return false`. It looks at nothing, so a deadlock victim and a syntax error get the same answer. `DB2Connection` does ask the question: it casts to `Db2BulkException` and tests `db2e != null && db2e.IsRetryable()`. With the present body that condition can never hold, so whatever recovery stands behind it is dead code.

The information needed for a real answer is already at hand. The private constructor casts its argument to `DB2Exception` and, when the cast succeeds, copies `ErrorCode` and converts `exc.Errors` through `DB2ErrorList.FromDb2Errors`. Each client error in `exc.Errors` carries an `SQLState` and a `NativeError`, and those two values are what DB2 uses to tell a lock conflict from a permanent mistake. The cause of the problem is simply that nobody reads them at that point.

I want to classify once, in the constructor, and keep the outcome in a `retryable` field next to `useNativeErrorCode`. The alternative is to classify inside `IsRetryable()` from the stored `errors` list. That would depend on what `DB2ErrorList` preserves for each row, which I would have to check first. Reading the client's own errors while `exc` is in scope avoids that question, and `IsRetryable()` becomes a plain field read.

I also decide against using the copied `errorCode` alone. It is one number for the whole exception, while the exception can carry several errors. The state and native code of each entry are more precise, and they let me judge a mixed list properly.

The main key is the SQLSTATE. State 40001 means a deadlock or lock timeout after which the unit of work is rolled back, and 57033 means the same kind of conflict without the rollback. State 57030 reports that the server's connection limit is reached. State 08506 reports a connection that was lost and then re-established. All four describe a condition that can clear by itself, so they count as transient.

State 08001 needs more care. DB2 uses it for a communication failure with native code -30081, but also for failed security processing with native code -30082. Retrying the second case is pointless and may even lock the account when the password is wrong. So for 08001 the native code decides, and only -30081 counts as transient.

Two concrete inputs show the effect. A `DB2Exception` with one error of state 40001 and native code -911 gives false from `IsRetryable()` today. Under the new rules the error matches the 40001 case, the loop ends with `found` set, and the answer is true. An exception with one error of state 08001 and native code -30082 gives false today and still gives false, because -30082 is not -30081.

An exception can carry more than one error, so I need a rule for the whole list. If one entry is a deadlock and another is a permanent error such as state 42601, a second attempt runs into the permanent error again. I therefore require every real error to be transient, and the first one that is not ends the loop with false. An empty list also gives false, because `found` is never set. A null `Errors` is answered with false before the loop starts.

Warnings should not spoil that verdict. States whose class is 01 or 02 are warnings or "no data" conditions, and DB2 gives them positive native codes. I skip them, so a deadlock accompanied by a warning remains retryable. A list that contains only warnings gives false, since nothing in it is a transient failure.

Some client-side errors may arrive with an empty state. For those I fall back to the native code and accept -911, -913, -1040, -30081 and -30108. These codes correspond to the failures accepted through their states, so the fallback does not widen the definition. An unknown state yields false, and so does an unknown code, which means anything unrecognised behaves as it does now.

The constructor that takes a message and an exception passes its cause to the base class but records nothing about it. If it stays that way, the same deadlock is retryable when wrapped directly and not retryable when someone adds a message around it. I let that constructor derive its verdict from the cause. A cause that is already a `Db2BulkException` passes on its own verdict, a `DB2Exception` is classified, and any other cause, including null, gives false. An exception built from a message alone, such as the one for "Switching database failed.", keeps the field's initial value of false.

A true answer says that the failure is transient, not that replaying the work is safe. After a communication failure the client may not know whether the last statement took effect, and after state 57033 the unit of work is still open. I put this in the comment on `IsRetryable()`, because the decision to replay belongs to the caller. The branch in `DB2Connection` becomes reachable for the first time, so its body still has to be checked for a bounded number of attempts and for its handling of an open transaction.

I leave the serialized form alone. Adding the verdict to it would change what is written for saved exceptions, and a retry decision only makes sense where the connection lives. A deserialized instance therefore answers false, as every instance does today, and the comment states this. The comment at the top of the file and the summary of the private constructor also need a mention of the verdict, since they describe what a wrapped `DB2Exception` supplies.

Tests should pin down one accepted case for each state, both native codes under 08001, a deadlock combined with a permanent error, a deadlock combined with a warning, a list holding only warnings, and an empty state with native codes -911 and -104. They should also cover the constructor with a cause, using a retryable `Db2BulkException`, an unrelated exception and null. A `DB2Exception` is probably awkward to construct directly, so those tests may need reflection or a server that can provoke a deadlock. Beyond that, `ErrorCode`, `Message` and the error list should be asserted unchanged for the same inputs, because only the retry verdict is meant to differ.

@@ -4,7 +4,8 @@
  * under the key "message". Wrap converts only DB2Exception instances, through the private
  * constructor, and hands any other exception back unchanged, so callers can rethrow whatever it
  * returns. Data and ErrorCode fall back to the base class values when no wrapped DB2Exception
- * supplied them.
+ * supplied them. IsRetryable reports whether the wrapped DB2 errors are all transient, judged by
+ * their SQLSTATE and native code when the exception is built; the verdict is not serialized.
  */
 using System;
 using System.Data.Common;
@@ -29,12 +30,14 @@
 		internal Db2BulkException(string message, Exception ex)
 			: base(message, ex)
 		{
+			this.retryable = IsTransientCause(ex);
 			this.message = message;
 		}
 
 		/// <summary>
-		/// Copies state from the wrapped exception; only a DB2Exception contributes an error code
-		/// and an error list, so for any other exception ErrorCode keeps the base value.
+		/// Copies state from the wrapped exception; only a DB2Exception contributes an error code,
+		/// an error list and a retry verdict, so for any other exception ErrorCode keeps the base
+		/// value and IsRetryable answers false.
 		/// </summary>
 		private Db2BulkException(Exception exception)
 		{
@@ -48,6 +51,7 @@
 				this.errorCode = exc.ErrorCode;
 				this.useNativeErrorCode = true;
 				this.errors = DB2ErrorList.FromDb2Errors(exc.Errors);
+				this.retryable = HasOnlyTransientErrors(exc);
 			}
 		}
 
@@ -84,9 +88,96 @@
 			return exception;
 		}
 
+		/// <summary>
+		/// True when every DB2 error behind this exception may pass without a change by the caller.
+		/// It does not promise that replaying work is safe: after a communication failure the
+		/// outcome of the last statement may be unknown. Always false after deserialization.
+		/// </summary>
 		internal bool IsRetryable()
 		{
-			return false;
+			return retryable;
+		}
+
+		#endregion
+
+		#region Retry Classification
+
+		// Native codes that stand for a transient failure when the client supplies no SQLSTATE.
+		private const int LockRollbackCode = -911;
+		private const int LockConflictCode = -913;
+		private const int ConnectionLimitCode = -1040;
+		private const int CommunicationFailureCode = -30081;
+		private const int ConnectionReroutedCode = -30108;
+
+		private static bool IsTransientCause(Exception cause)
+		{
+			Db2BulkException wrapped = cause as Db2BulkException;
+			if (wrapped != null)
+				return wrapped.IsRetryable();
+
+			DB2Exception exc = cause as DB2Exception;
+			return exc != null && HasOnlyTransientErrors(exc);
+		}
+
+		/// <summary>
+		/// One permanent error makes a retry pointless, so all errors must be transient. Warnings
+		/// do not count either way.
+		/// </summary>
+		private static bool HasOnlyTransientErrors(DB2Exception exception)
+		{
+			if (exception.Errors == null)
+				return false;
+
+			bool found = false;
+			foreach (global::IBM.Data.DB2.DB2Error error in exception.Errors)
+			{
+				if (IsWarning(error))
+					continue;
+				if (!IsTransientError(error))
+					return false;
+				found = true;
+			}
+			return found;
+		}
+
+		private static bool IsWarning(global::IBM.Data.DB2.DB2Error error)
+		{
+			string state = error.SQLState;
+			if (string.IsNullOrEmpty(state))
+				return error.NativeError > 0;
+
+			return state.StartsWith("01", StringComparison.Ordinal)
+				|| state.StartsWith("02", StringComparison.Ordinal);
+		}
+
+		private static bool IsTransientError(global::IBM.Data.DB2.DB2Error error)
+		{
+			string state = error.SQLState;
+			if (string.IsNullOrEmpty(state))
+				return IsTransientCode(error.NativeError);
+
+			switch (state)
+			{
+				case "40001": // deadlock or lock timeout, unit of work rolled back
+				case "57033": // deadlock or lock timeout, unit of work still open
+				case "57030": // connection limit of the server reached
+				case "08506": // connection lost and re-established
+					return true;
+				case "08001":
+					// Rejected credentials share this state, so the native code decides.
+					return error.NativeError == CommunicationFailureCode;
+				default:
+					return false;
+			}
+		}
+
+		private static bool IsTransientCode(int nativeError)
+		{
+			return nativeError == LockRollbackCode
+				|| nativeError == LockConflictCode
+				|| nativeError == ConnectionLimitCode
+				|| nativeError == CommunicationFailureCode
+				|| nativeError == ConnectionReroutedCode;
 		}
 
 		#endregion
@@ -98,6 +189,7 @@
 		private string message = string.Empty;
 		private System.Collections.IDictionary data = null;
 		private bool useNativeErrorCode = false;
+		private bool retryable = false;
 		#endregion
 
 		#region Properties
